Bars in the packet time bucket chart always rise from zero, so when every bucket sits well above zero (busy links, steady traffic), the bars look almost the same height and the differences vanish. The presenter already carries per-type minimums, but drawing ignores them. Add an opt-in way to draw bars from the type's minimum up to its maximum. The default drawing stays as it is.

GetBitmap takes the type's entry from ItsPacketBucketsMaxDict as `maximum`. It draws each bar as BucketValue over `maximum` times the bitmap height, anchored at the bottom edge. The baseline is always zero. ItsPacketBucketsMinDict is a public property next to the maximum dictionary, but nothing in the drawing path reads it. Suppose every bucket falls between, say, 40 and 80. Then every bar fills between half and all of the height, and the variation that matters is squeezed into the top half.

I want this to be opt-in rather than a change of meaning. Some callers probably set the minimum dictionary already for other reasons. Switching every chart to a min-based baseline would quietly change pictures those callers rely on. So I add a public Boolean property, ItsScaleFromMinimum, off by default, next to the other settings. When it is off, the baseline is 0 and the range equals `maximum`, so every height matches the present code. I considered always using the minimum whenever the dictionary is present, but that breaks the rule that existing callers get what they get today.

The baseline is chosen carefully. The minimum is used only when the flag is set, the dictionary exists, it holds the current type, and that minimum is strictly below `maximum`. Otherwise the baseline stays 0. The strict comparison keeps the divisor `range` positive, so a minimum equal to the maximum cannot cause a division by zero. The loop still requires `maximum > 0`, so a missing maximum still gives an empty bitmap. A bucket below the baseline would produce a negative height, so I clamp the difference at zero. For the counts and ticks these buckets hold, which are probably never negative, that clamp changes nothing when the flag is off. The cache is keyed by type only. Like a change to the maximum dictionary, toggling the flag needs a ClearBitmap before the new scaling shows, and I say so in the property's comment rather than hiding a cache flush in a setter.

Take a 100-pixel-high bitmap, a maximum of 80, a minimum of 40 and a bucket value of 60. Today that bucket gets a 75-pixel bar starting at y = 25. With the flag on, it gets (60 − 40) / 40 × 100 = 50 pixels starting at y = 50. A bucket at 40 goes from a 50-pixel bar to none, and one at 80 stays full height. With the flag off, the same inputs give the 75-pixel bar as before.

The comment above the height calculation currently says heights scale to the maximum. I rewrite it to mention the baseline while keeping its zero-baseline example, which is still correct. A test should pin down several cases. With the flag off, heights are unchanged even when the minimum dictionary is filled. With the flag on, the 60-in-40..80 case gives a 50-pixel bar. A minimum that is not below the maximum falls back to zero.

@@ -64,6 +64,18 @@
         {
             get; set;
         }
+        //####################################################################################
+        /// <summary>
+        /// When true, bars are scaled between the type's entry in ItsPacketBucketsMinDict and its
+        /// entry in ItsPacketBucketsMaxDict instead of between zero and the maximum, so small
+        /// differences between buckets that all sit well above zero become visible. Off by
+        /// default. Like a change of the dictionaries, a change takes effect after ClearBitmap.
+        /// </summary>
+        public Boolean ItsScaleFromMinimum
+        {
+            get; set;
+        }
+
         public IList<PacketModel.PacketTimeBucket> ItsPacketTimeBucket
         {
             get;
@@ -108,6 +120,13 @@
             // empty bitmap of the requested size.
             if (ItsPacketBucketsMaxDict != null)
                 ItsPacketBucketsMaxDict.TryGetValue(ItsType, out maximum);
+            // With ItsScaleFromMinimum the type's minimum becomes the baseline; a missing
+            // dictionary or type, or a minimum not below the maximum, keeps the baseline at 0.
+            double minimum = 0;
+            if (ItsScaleFromMinimum && ItsPacketBucketsMinDict != null
+                && ItsPacketBucketsMinDict.TryGetValue(ItsType, out double found) && found < maximum)
+                minimum = found;
+            double range = maximum - minimum;
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
@@ -117,10 +136,11 @@
                 double barWidth = (double)width / Math.Max(1, ItsCount);
                 for (int i = 0; maximum > 0 && i < ItsCount; i++)
                 {
-                    // Heights scale to the type's maximum and rise from the bottom edge: a value
-                    // of 40 against a maximum of 80 in a 100-pixel bitmap gives a 50-pixel bar
-                    // starting at y = 50.
-                    double barHeight = BucketValue(ItsPacketTimeBucket[i]) / maximum * height;
+                    // Heights scale from the baseline to the type's maximum and rise from the
+                    // bottom edge: with a baseline of 0, a value of 40 against a maximum of 80 in a
+                    // 100-pixel bitmap gives a 50-pixel bar starting at y = 50. Values below the
+                    // baseline draw no bar.
+                    double barHeight = Math.Max(0, BucketValue(ItsPacketTimeBucket[i]) - minimum) / range * height;
                     context.DrawRectangle(brush, null, new Rect(i * barWidth, height - barHeight, barWidth, barHeight));
                 }
             }
